When a transaction is split over several card tenders and one of them fails, processing stops and reports failure, but nobody tells the cashier that earlier tenders in the same run were already approved. The customer may have been charged or refunded, and a retry may repeat it. Before a failed run returns, show one warning listing each card tender approved during that run: its position, amount, last four card digits and approval code where available. Mark any whose approval was not recorded in the POS. Runs that succeed, or fail with nothing approved, should behave exactly as they do now.

The header comment states the contract plainly: when processing reports bOk false, the tender is reset and the method returns false at once. That is sound for a single card. With two or more cards it leaves a gap, because the tenders before the failing one have already been through the processor, and the single bool that comes back says nothing about them.

Two details make the gap worse. On the refund path, a successful refund writes nothing back to the tender, so after a failure there is no trace on the host side that this part went through. On the sale path, a failed ValidateCreditCardInfo call is logged and shown, but the run carries on as if the tender were fine. If a later card then fails, the cashier has to connect two separate dialogs to understand what is outstanding.

Take a sale of 100.00 split into 60.00 and 40.00, where the first card is approved with code 123456 and the second comes back with bOk false. Under the present lines the method returns false, and nothing in that result or in a closing message mentions the 60.00. The cashier can reasonably read the outcome as "nothing was charged" and send the customer to another till or ask for cash for the full amount.

With the new behaviour the return value is still false, but before it is returned a warning says the transaction did not complete and lists the first tender: position 1, its amount in two-decimal form, the card's last four digits and approval 123456. If the write-back succeeded the line has no mark. If it failed, the line ends with an asterisk, and a closing sentence explains that the tender is not recorded in the POS and that a retry may send it again.

There are many ways out of the method with false, including the exception handler. Putting the warning at each of them would mean repeating the same call over and over, and the next person to add an early return would probably forget it. I prefer to keep the public Process as a thin outer method and move the existing body into a private ProcessTenders that fills a list. The outer method looks at the result once, so every false return is covered.

A finally block inside the existing body would also catch every exit, but it cannot see which value is being returned, so I would need an extra flag kept in step with each return statement. The outer method gets the value directly and has no such bookkeeping. It also means the dialog appears after the inner method has finished its own messages and clean-up, so the cashier first sees why the run stopped and then what is already done.

I considered exposing the list as public properties instead of showing a message. That would only help if the caller were changed to read it, and the caller is probably a POS host that just looks at the bool. The method already talks to the cashier through message boxes, so a warning with the same "ELVOTOR" title reaches the right person without any change elsewhere. The public signature stays as it is, so an existing call such as new Retail().Process(ref host) still compiles and gets the same bool.

The moment at which a tender enters the list matters. On the sale path I add it right after the bOk check, before the expiration is rearranged and before the write-back, because the approval is a fact from that point on regardless of what the host object does. It starts as not recorded, and only when the ValidateCreditCardInfo call has returned without throwing does it become recorded. If the call throws, the existing catch runs unchanged and the entry simply keeps its mark.

On the refund path the tender is added just before bRetVal becomes true, and it is never marked as recorded, since nothing is written back there. So a refund of two cards where the second fails lists the first with an asterisk. I think that is the honest description: the host tender does not show that the refund went through, and a second run will probably pick it up again. I word the closing sentence as "may" because whether it is sent again depends on what the operator and the host do next.

The card number comes from different variables on the two paths, sAcctNbr for a sale and sAcctNo for a refund, each as it stands after the processor call. I keep only the last four characters, and only when the trimmed value is longer than four. An account value of "4000123412345678" gives "5678", while "1234" or null gives nothing and the card part is left out of the line. The approval code is treated the same way: null or blank means the line omits it rather than showing an empty label.

Amounts are shown as the tender carries them, without forcing a sign. A refund may arrive as a negative amount in or a positive amount out, and I would rather show what the tender holds than reinterpret it. For the same reason I leave out a grand total: the individual lines are what the cashier compares with the tender list, and the position number, counted from 1, ties each line to it.

A tender that already carried an approval when the run began and was passed over does not belong in the list. The warning is about what this run did, and mixing in earlier approvals would blur that. A run that fails on its first card has an empty list and therefore shows nothing new, and a run that returns true never reaches the warning, even if a write-back failed, because the existing error message has already covered that case.

The comments that become incomplete need to follow. The header should say that a false return is preceded by the warning when something was approved, and the comment in the write-back catch should mention that the tender keeps its unrecorded mark. The warning text itself stays inline in English, like the existing "Error Updating Card Info to RMS." text, so no resource entry is required.

For tests, the most valuable case is a two-card sale with the first approved and the second refused: the result must be false and exactly one extra warning must name tender 1 only. Beside it I would pin a split refund with the same shape, checking the asterisk and the closing sentence, and a sale whose write-back throws before a later refusal. Two negative cases complete it: a single refused card and a fully approved split sale must both show no such warning.

@@ -5,9 +5,12 @@
  * as a refund when the transaction total is negative, and otherwise as a sale with the tax
  * prorated to the tender's share. When processing reports bOk false, the tender is reset and the
  * method returns false at once. It returns true when every processed tender succeeded or no tender
- * qualified.
+ * qualified. A false return is preceded by a warning that lists the card tenders already approved
+ * in the same run, if there are any.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
 using Microsoft.VisualBasic;
@@ -16,6 +19,53 @@
 {
 	public class Retail
 	{
+		/// <summary>
+		/// A card tender approved by the processor during the current run, kept so that the cashier
+		/// can be told about it when a later step makes the run fail.
+		/// </summary>
+		private class ApprovedTender
+		{
+			public int Position;		//Counted from 1, as in the host tender list
+			public double Amount;
+			public string LastDigits;
+			public string ApprovalCode;
+			public bool Recorded;		//True once the host tender holds the approval
+
+			public ApprovedTender(int iPosition, double dAmount, string sAccount, string sApprovalCode)
+			{
+				Position = iPosition;
+				Amount = dAmount;
+				ApprovalCode = (sApprovalCode == null) ? "" : sApprovalCode.Trim();
+
+				// Only the last four digits are kept; a value too short to shorten is left out.
+				string sCard = (sAccount == null) ? "" : sAccount.Trim();
+				LastDigits = (sCard.Length > 4) ? sCard.Substring(sCard.Length - 4) : "";
+				Recorded = false;
+			}
+
+			/// <summary>
+			/// One line of the warning; an asterisk marks a tender not recorded in the POS.
+			/// </summary>
+			public string Describe()
+			{
+				StringBuilder sbLine = new StringBuilder();
+				sbLine.Append("Tender " + Position.ToString() + ": " + ElvoTorUtils.FormatAmount(Amount, 2));
+				if (LastDigits != "")
+				{
+					sbLine.Append(", card ending " + LastDigits);
+				}
+				if (ApprovalCode != "")
+				{
+					sbLine.Append(", approval " + ApprovalCode);
+				}
+				if (Recorded == false)
+				{
+					sbLine.Append(" *");
+				}
+				return sbLine.ToString();
+			}
+		}
+
 		/// <summary>
 		/// Invokes Reset on the host tender object with no arguments; several failure paths below
 		/// call it before returning false.
@@ -25,8 +75,56 @@
             Tender.GetType().InvokeMember("Reset", BindingFlags.InvokeMethod, null, Tender, null); 
 		}
 				
+		/// <summary>
+		/// Warns the cashier that a failed run had already approved the given card tenders.
+		/// </summary>
+		private void ShowApprovedTenders(List<ApprovedTender> Approved)
+		{
+			StringBuilder sbNotice = new StringBuilder();
+			bool bUnrecorded = false;
+
+			sbNotice.Append("The transaction did not complete, but these card tenders were already approved:");
+			sbNotice.Append(Environment.NewLine);
+			foreach (ApprovedTender oApproved in Approved)
+			{
+				sbNotice.Append(Environment.NewLine);
+				sbNotice.Append(oApproved.Describe());
+				if (oApproved.Recorded == false)
+				{
+					bUnrecorded = true;
+				}
+			}
+
+			// The asterisk is explained only when at least one line carries it.
+			if (bUnrecorded)
+			{
+				sbNotice.Append(Environment.NewLine);
+				sbNotice.Append(Environment.NewLine);
+				sbNotice.Append("* Not recorded in the POS. A retry may send it to the processor again.");
+			}
+
+			MessageBox.Show(sbNotice.ToString(), "ELVOTOR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		//Methods
 		public bool Process(ref object Session)
+		{
+			// Every false return of ProcessTenders, including the one after an exception, comes
+			// through here, so the warning is decided in one place.
+			List<ApprovedTender> Approved = new List<ApprovedTender>();
+			bool bRetVal = ProcessTenders(ref Session, Approved);
+			if (bRetVal == false && Approved.Count > 0)
+			{
+				ShowApprovedTenders(Approved);
+			}
+			return bRetVal;
+		}
+
+		/// <summary>
+		/// Does the work of Process and adds each card tender to Approved as soon as the processor
+		/// has approved it.
+		/// </summary>
+		private bool ProcessTenders(ref object Session, List<ApprovedTender> Approved)
 		{
 			// Declared outside the loop and passed by ref to each ElvotorConfig constructor, so
 			// whatever a call leaves in it carries over to later tenders.
@@ -216,7 +314,9 @@
                                         return bRetVal;
                                     }
                                     // A successful refund writes nothing back to the tender; only
-                                    // the sale path calls ValidateCreditCardInfo.
+                                    // the sale path calls ValidateCreditCardInfo. It therefore
+                                    // stays marked as not recorded.
+                                    Approved.Add(new ApprovedTender(i + 1, dAmount, sAcctNo, sApproval));
                                     bRetVal = true;
                                 }
                                 else		//TransactProcessorClass returned an error
@@ -305,6 +405,11 @@
                                         return bRetVal;
                                     }
 
+                                    // The approval stands from here on, whatever happens to the
+                                    // write-back below.
+                                    ApprovedTender oApproved = new ApprovedTender(i + 1, dAmount, sAcctNbr, sAuthResponse);
+                                    Approved.Add(oApproved);
+
                                     // A four-character expiration swaps its halves before being
                                     // written back, so "1234" becomes "3412"; other lengths pass
                                     // unchanged.
@@ -331,11 +436,13 @@
                                                                             , null, oTender
                                                                             , new object[] { sDialed, sAcctNbr, sExpDate, "", sAuthResponse, "", sData1, sData2, null });
                                         }
+                                        oApproved.Recorded = true;
                                     }
                                     catch (Exception ex)
                                     {
                                         // A failed write-back is logged and shown, but bRetVal
-                                        // still becomes true for this tender.
+                                        // still becomes true for this tender. It stays marked as
+                                        // not recorded in case a later tender fails.
                                         ElvoTorUtils.LogException(ex);
                                         MessageBox.Show("Error Updating Card Info to RMS." + ex.Message);
                                     }
